Posting to /setValue works only when the form field action names one of the three known settings. When the field is missing, choosing a route fails with a null reference error. When it names something else, no route answers, and the caller gets no hint of what went wrong. Requests with a missing or unrecognised action should fail with a clear message that lists the supported actions. Callers, such as the desktop add-ins or someone testing by hand, should also be able to ask /setValue which actions it accepts.

Three POST routes share the path /setValue, and each one carries a condition lambda. The condition casts `context.Request.Form.action` to string and calls `.Equals(...)` on the result, with `InvariantCultureIgnoreCase`, against "echoRetention", "echoLocation" or "useMapi". Whichever condition holds decides whether EchoRetention, EchoLocation or UseMapi runs. The comment above the first route describes this three-way dispatch.

That works for well-formed requests, but the conditions share two weak spots. The first is a form with no action field. The dynamic form value then converts to a null string, and calling `.Equals` on null throws a NullReferenceException inside the route condition, before any handler runs. The same `string x = Request.Form.something` pattern already appears in EchoLocation. The crash happens during route resolution, so the caller probably gets a generic server error with nothing pointing at the missing field.

The second weak spot is an action that is present but unknown, such as a typo, a value with stray spaces, or a setting the caller expects but this module has never handled. Every condition is false, so no route matches the request. The caller sees what Nancy returns when nothing matches, which is probably a not-found response. That looks as if the whole endpoint were missing, not as if one field held a bad value. The known actions appear only as string literals scattered across three lambdas, so nothing can report the list back.

I want one place that holds the supported action names, and one null-safe way to test the form field against a name. A route should catch everything the three existing routes do not. A GET on the same path should return the list, so the endpoint can describe itself. The three handlers and their behaviour for valid requests must not change.

I add a static readonly string array, SetValueActions, holding "echoRetention", "echoLocation" and "useMapi". A static helper, IsSetValueAction, takes the NancyContext and a name, reads the action into a string the way EchoLocation reads its path, and compares with `string.Equals(action, name, StringComparison.InvariantCultureIgnoreCase)`. The static `string.Equals` treats null as a non-match instead of throwing. The comparison type stays InvariantCultureIgnoreCase, so "USEMAPI" still selects UseMapi exactly as today. The three route conditions call this helper with their literal names.

The catch-all is a fourth POST route on /setValue. Its condition is the negation of `SetValueActions.Any(action => IsSetValueAction(context, action))`, using System.Linq, which the file already imports. The conditions therefore never overlap: a request matches one of the three specific routes or the fallback, never two. Nancy does not have to break a tie between equally scored routes. Deriving the fallback condition from the array also means a later fourth setting only needs its name added to SetValueActions next to its new route, and the fallback stays correct without further work.

The fallback handler, UnknownSetValueAction, reads the action again and builds the supported list with `string.Join(", ", SetValueActions)`. It throws ArgumentException with one of two messages, depending on whether the action was empty or unrecognised. I considered returning an explicit 400 response object. But EchoRetention and UseMapi already report bad input by throwing ArgumentException ("The number of days must be included", "useMapi must be a boolean"). Whatever error handling the application wires up for those probably applies here as well, so throwing keeps all /setValue failures looking alike to a client. Inventing a second error shape for this one case would be worse.

Here is one example. The form action=useMapi&useMapi=true goes through IsSetValueAction(context, "useMapi"), which returns true. The other two conditions and the fallback condition are false, so UseMapi runs and returns DefaultJsonResponse<bool> just as before. Now take action=echo. Today none of the three conditions holds and no route answers. After the change the fallback matches and throws ArgumentException with "Unknown action 'echo'. Supported actions: echoRetention, echoLocation, useMapi". A form holding only days=30 and no action throws a NullReferenceException today while the first condition is evaluated. After the change the first three conditions return false, and the fallback throws "The action must be included. Supported actions: echoRetention, echoLocation, useMapi".

There are a few edge cases. An action with surrounding whitespace, such as " useMapi", was unmatched before and still is. I deliberately do not trim it, because that would quietly widen what the existing routes accept. The quotes in the message make the stray space visible. An empty action string goes down the "must be included" branch, because the check is `string.IsNullOrEmpty`. A valid action with a bad value, such as action=useMapi&useMapi=yes, still reaches UseMapi and still gets "useMapi must be a boolean". The fallback never intercepts it, because the action itself is known.

The GET /setValue route returns SetValueActions directly, with an always-true condition like the /running routes. Content negotiation serialises it the same way it serialises the Status model from GET /. Returning the live array is safe here because serialising does not modify it. Nothing else in the module writes to the array, and the static readonly field keeps it from being reassigned. A caller that does a GET on /setValue today probably gets a method-not-allowed or not-found response, so no existing client depends on that behaviour.

Some text has to change with the code. The comment above the routes says three POST routes share /setValue. I extend it to mention the fallback route and the listing, so it stays accurate. The new routes get descriptions in the same style as the existing ones. Nothing in MultiUserCheck, the Api property or the GET endpoints other than the new one is touched. The form fields the three handlers read stay days, path and useMapi, so no stored setting or client protocol changes.

Tests should pin these down. Each of the three known actions, in mixed case, still reaches its handler. A POST without an action produces the ArgumentException with the "must be included" message, and no NullReferenceException. An unknown action produces the message that quotes it and lists all three names in array order. GET /setValue returns exactly those three names. The existing failure for a non-numeric days value under action=echoRetention must stay unchanged.

@@ -43,6 +43,12 @@
         VallaRel.API mApi;
 
         /// <summary>
+        /// Values of the form field action that a POST to /setValue understands, compared
+        /// case-insensitively. A new setting needs its name here as well as its own route.
+        /// </summary>
+        static readonly string[] SetValueActions = { "echoRetention", "echoLocation", "useMapi" };
+
+        /// <summary>
         /// Builds the client lazily from the stored access token, the request's host and schema,
         /// and the version info. It also assigns the static ShowLoginForm callback, which is shared
         /// by every API instance, not only this one.
@@ -85,13 +91,19 @@
             );
 
             // Three POST routes share /setValue; a case-insensitive match on the form field action
-            // picks the handler, so action=useMapi goes to UseMapi.
+            // picks the handler, so action=useMapi goes to UseMapi. A missing or unrecognised
+            // action falls through to a fourth route that names the supported actions, and a GET
+            // on the same path lists them.
+            Get("/setValue", _ => SetValueActions,
+                ctx => true,
+                "List supported setValue actions");
+
             Post("/setValue", (args) => EchoRetention(args),
-                context => ((string)context.Request.Form.action).Equals("echoRetention", System.StringComparison.InvariantCultureIgnoreCase),
+                context => IsSetValueAction(context, "echoRetention"),
                 "Set Echo Retention Days");
 
             Post("/setValue", (args) => EchoLocation(args),
-                context => ((string)context.Request.Form.action).Equals("echoLocation", System.StringComparison.InvariantCultureIgnoreCase),
+                context => IsSetValueAction(context, "echoLocation"),
                 "Set Echo Location");
 
             // Both /running and /running/ndofficeext accept every request and run the same check.
@@ -101,14 +113,47 @@
                 );
 
             Post("/setValue", (args) => UseMapi(args),
-                context => ((string)context.Request.Form.action).Equals("useMapi", System.StringComparison.InvariantCultureIgnoreCase),
+                context => IsSetValueAction(context, "useMapi"),
                 "Set useMapi for Desktop Email Integration");
+
+            // Matches exactly the requests none of the routes above accept, so the conditions
+            // never overlap.
+            Post("/setValue", (args) => UnknownSetValueAction(args),
+                context => !SetValueActions.Any(action => IsSetValueAction(context, action)),
+                "Reject unknown setValue actions");
 
             Get("/running/ndofficeext", (args) => MultiUserCheck(args),
                 ctx => true,
                 "Check logged in ndOffice user"
                 );
 
+        }
+
+        /// <summary>
+        /// True when the form field action equals name, ignoring case. A missing action is never a
+        /// match, so route selection no longer throws for it.
+        /// </summary>
+        static bool IsSetValueAction(NancyContext context, string name)
+        {
+            string action = context.Request.Form.action;
+
+            return string.Equals(action, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles a POST to /setValue whose action is missing or matches none of SetValueActions.
+        /// </summary>
+        object UnknownSetValueAction(dynamic args)
+        {
+            string action = Request.Form.action;
+            string supported = string.Join(", ", SetValueActions);
+
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException("The action must be included. Supported actions: " + supported);
+            }
+
+            throw new ArgumentException("Unknown action '" + action + "'. Supported actions: " + supported);
         }
 
         object EchoRetention(dynamic args)
